Code that starts a recipe download through `DownloadRecipeFilesStream_Handler` has no way to learn when the files are on disk, which ones arrived, or whether the transfer broke off partway. A caller that wants to reload recipes afterwards can only guess. Let callers optionally be told when the download ends, whether it ran to the end, and which files were written. Calls that pass only the paths must keep working as they do now.

`DownloadRecipeFilesStream_Handler` is `async void`, so control returns to the caller at the first real wait and there is no task to await. The outer `catch` sets `FNTqKNiqCy` to null and swallows the exception, so a failure there doesn't reach the caller either. Code that wants to act on fresh recipe files therefore cannot tell a finished download from one that is still running or one that has stopped.

Returning a `Task` looks like the obvious answer, but it would change the return type that existing callers compile against, and a bare task would still not say which files were written. An optional parameter on the existing method would keep direct calls compiling, yet it could break code that assigns the method to a delegate taking only the list. I prefer a second overload that takes an `Action<List<string>, bool>`, with the one-argument method forwarding to it with null. The null-conditional call then does nothing, so a caller passing only paths gets the same download as before.

The flag and the list answer different questions. The flag becomes true only after the `await foreach` loop finishes, so it means that the stream ended normally and every reply was written. It does not prove that the server sent everything that was requested, and the list covers that gap. A path is added only after the `using` block around the `FileStream` has closed, so a file whose write fails is never reported as written. The entries are the resolved target paths, one per reply, so a path that is sent twice appears twice.

Take a request for `a.rcp` and `b.rcp`. Today the caller gets no signal whether both arrive or the stream breaks after the first. With the callback, two successful replies give a list of two paths and `true`. A break after `a.rcp` gives a list holding only that file's path and `false`. If creating the call throws, the outer `catch` handles it and the callback receives an empty list and `false`, possibly before the method has returned to its caller.

The callback belongs after the outer `catch`, because an exception thrown by the caller's own code should not be mistaken for a connection failure and clear `FNTqKNiqCy`. The cost is that such an exception escapes from an `async void` method, so the doc comment says that it is not caught. The callback also runs wherever the method resumes, so a caller that starts the download from a UI thread is probably called back on that thread. Tests should pin down the complete stream, the stream that fails after one file, and the failure before any reply, and check that the callback fires exactly once in each. One more test should call the overload without a callback and confirm that the files are still written.

@@ -20,8 +20,25 @@
 {
     public partial class MasterListenerClientHelper
     {
-        public async void DownloadRecipeFilesStream_Handler(List<string> paths)
+        public void DownloadRecipeFilesStream_Handler(List<string> paths)
         {
+            DownloadRecipeFilesStream_Handler(paths, null);
+        }
+
+        /// <summary>
+        /// Downloads the recipe files and calls onCompleted once when the download ends.
+        /// </summary>
+        /// <param name="paths">Recipe paths to request.</param>
+        /// <param name="onCompleted">
+        /// Receives the full target path of each file written, one entry per reply, and true if the
+        /// stream was read to its end, or false if the download failed. Can be null. Exceptions
+        /// thrown by the callback are not caught here.
+        /// </param>
+        public async void DownloadRecipeFilesStream_Handler(List<string> paths, Action<List<string>, bool> onCompleted)
+        {
+            List<string> writtenPaths = new List<string>();
+            bool succeeded = false;
+
             // much sure redundancy recipe paths same to master recipe paths
             try
             {
@@ -57,7 +74,12 @@
                                 byte[] c = re.FileContent.ToByteArray();
                                 file.Write(c, 0, c.Length);
                             }
+
+                            // Added only once the file is closed, so a failed write is not reported.
+                            writtenPaths.Add(path);
                         }
+
+                        succeeded = true;
                     }
                     catch (Exception e)
                     {
@@ -70,6 +92,10 @@
             {
                 FNTqKNiqCy = null;
             }
+
+            // Called outside the try block, so an error in the callback is not taken for a
+            // connection failure.
+            onCompleted?.Invoke(writtenPaths, succeeded);
         }
 
         /// <summary>
